The motor's slow-motion effect fights the rest of the game over the global time scale. Every pin step forces Time.timeScale to 1 unless the momentum is dropping, so any other scale is overwritten. If slow motion is active when the motor is paused, sent off track, disabled or restarted, the game can stay at 0.2 indefinitely. A stale momentum baseline can also trigger slow motion after a restart or a return to the track. Slow motion should run only while a race is on and hand back whatever scale it found. Other components should be able to react to it through a `slowMotionChange` callback.

At the end of every pin move, CheckForce computes velocity × pin mass × transform.forward and subtracts the value stored from the previous step in lastFrameForce. If the y part of that difference, times 100, is below −2, it sets Time.timeScale to 0.2. Otherwise it sets Time.timeScale to 1. The method makes that choice on every call. Because the motor writes the global scale unconditionally at least once per fixed step, it owns the scale for the whole game, whether or not anything dramatic is happening.

The first consequence is that nothing else can use the time scale while a motor is driving. A pause screen, a replay or another slow-motion source that sets 0.5 is reset to 1 on the next FixedUpdate. The motor never means to enforce 1. That value is simply what the else branch writes.

The second consequence is that the effect can get stuck. CheckForce only runs from UpdateRigidbody, and FixedUpdate returns early when paused or offtrack is set. If the last step that ran chose 0.2, nothing sets it back. OffTrack makes this likely: it calls UpdateRigidbody(0.1f) while velocity is still the racing value, so CheckForce can pick 0.2 right there. It then zeroes velocity, and FixedUpdate stops calling Move until BackToTrack. The game then crawls at a fifth of normal speed for the whole off-track period. Setting paused during a slowed step has the same effect. A disabled or destroyed motor leaves the scale wherever it was.

The third problem is the baseline. lastFrameForce is never reset. Restart zeroes velocity and calls Initialize, but the next FixedUpdate still runs Move, because it does not check started. The force becomes zero and deltaForce equals −lastFrameForce. Suppose the pin was climbing at the moment of restart with lastFrameForce.y = 0.5. The delta is −0.5, times 100 is −50, which is below −2, so the new race starts with a slowed frame. OffTrack followed by BackToTrack behaves the same way, because velocity is zero and the stored force is the old racing one.

A worked example of the normal case uses mass 1 and velocity 8. Going straight, force is (0, 0, 8). On the next step the forward axis tips down to roughly (0, −0.1, 0.995), giving force (0, −0.8, 7.96). deltaForce.y × 100 is −80, so today's code and the new code both slow the game to 0.2. On the following step the direction and speed hold, so the delta y is 0. Today the scale goes to 1 regardless. With the new code it goes back to the scale that was in effect when slow motion began. That is 1 in the common case, and 0.5 if another system had set 0.5.

I want slow motion to be an effect with a clear start and end that the motor only borrows. BeginSlowMotion records Time.timeScale in timeScaleBeforeSlowMotion, sets slowMotionScale and marks _inSlowMotion. It does nothing if the motor is already slowed, so the recorded scale is the one from before the effect and not 0.2. EndSlowMotion does nothing unless the motor is slowed. Otherwise it clears the flag and writes the recorded scale back, but only if Time.timeScale still equals slowMotionScale. If something else changed the scale while the motor held it, that choice wins. CheckForce keeps the momentum computation and the debug log unchanged. It calls BeginSlowMotion when started is true and the drop passes the threshold, and calls EndSlowMotion otherwise. Outside slow motion it no longer touches the scale.

Gating on started is deliberate. After End, started is false, but FixedUpdate keeps moving the pin while velocity decays. A pin coasting down a slope after the finish should not slow the whole game. Before StartRace, velocity is clamped by maxVelocity and cannot grow, because isAccelerating ignores writes until the race starts. So the gate only matters for the post-race coast and the post-restart frame, which are exactly the cases I want quiet.

Every way out of active driving now ends the effect. The paused setter calls EndSlowMotion when pausing, because the motor stops checking force while paused and would otherwise leave the game slowed. End calls it after clearing started. Restart calls it and also zeroes lastFrameForce and deltaForce before Initialize, so the first comparison of a new race starts from no momentum. OffTrack zeroes lastFrameForce and ends slow motion after setting velocity to 0. The nudge in UpdateRigidbody(0.1f) may still start the effect for an instant, but it is undone before the method returns. BackToTrack then compares against a zero force, which matches the zero velocity. A new OnDisable ends the effect as well. Unity calls OnDisable before OnDestroy, so destroying the motor or its object is covered too.

I considered two simpler alternatives. One keeps the unconditional write but moves the reset to 1 into OnDisable and End. That still clobbers every other user of the time scale each step and still ignores pause and off-track. The other lets whoever pauses the game restore the scale. That spreads knowledge of this motor's effect across unrelated code, and nothing outside the motor knows the value it replaced. Recording the previous scale inside the motor and checking that it still owns the current value is the smallest design that stays correct when something else also uses the time scale.

The threshold and the slowed scale become serialized fields whose defaults reproduce today's numbers exactly. slowMotionForceDrop defaults to 2 and the comparison keeps the form deltaForce.y × 100 < −slowMotionForceDrop, so the floating-point test is the same one as now. slowMotionScale defaults to 0.2 and gets a Range of 0.05 to 1. At 0, FixedUpdate would stop running, and slow motion could then never end from CheckForce. The new public members follow the file's existing style. slowMotionChange is an Action<bool> next to LapChanged and flagChange, raised with true on entry and false on exit, so a camera or audio component can react without polling. inSlowMotion is a read-only property exposing the flag.

Some edge cases need care. If the scale found at entry already equals 0.2, leaving restores 0.2, which is harmless. If Time.timeScale was 0 when slow motion would start, FixedUpdate is not running, so the motor cannot enter the effect at all. Two motors in one scene each record and restore independently. The second to enter records 0.2 and restores 0.2 when it leaves. The first then sees 0.2, which matches its slowMotionScale, and restores its own saved 1. The global scale therefore ends at 1 if they leave in order. If they leave out of order, the first motor restores 1 as soon as it leaves, and the other motor, finding 1 instead of 0.2, leaves the scale at 1. That is acceptable and no worse than today's last-writer-wins behaviour.

Callers keep what they get today. Initialize, ApplyData, StartRace, isAccelerating, LapChanged, polyline and polylineSegmentPosition are untouched. The lap counting and position checks a test makes after driving a motor across a polyline boundary depend only on Move and UpdateRigidbody, which still run the same way. The header comment and the CheckForce summary both describe the old unconditional behaviour, so both are rewritten to say that the scale is borrowed and handed back.

A test should drive a pin down a step such as the drop to y −1 in a short line, and check three things. Time.timeScale is 0.2 while the drop is being taken, it returns to a pre-set 0.5 afterwards, and slowMotionChange fires true and then false. Further cases set paused, call OffTrack or call Restart during the slowed step and expect the previous scale at once. Another checks that a scale set by someone else during slow motion survives its end. A last one checks that a motor that was climbing when restarted does not slow the first frame of the next race.

@@ -3,8 +3,9 @@
  * decays otherwise. FixedUpdate, when neither paused nor off track, updates velocity and moves the
  * pin by velocity times the step. At the end of a polyline it jumps to the next one and raises
  * LapChanged, and it raises flagChange when the segment's flag differs from the last one. Changing
- * isAccelerating after StartRace opens a 0.1-second window with velocity frozen. Every pin move
- * also sets the global Time.timeScale from the change in momentum.
+ * isAccelerating after StartRace opens a 0.1-second window with velocity frozen. A sharp drop in
+ * the pin's momentum during the race slows the global Time.timeScale until the drop ends; the
+ * scale found before is then handed back, and also on pause, End, Restart, OffTrack and disable.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,27 @@
 
     public Vector3 lastFrameForce = Vector3.zero;
     private Vector3 deltaForce = Vector3.zero;
+
+    /// <summary>
+    /// Raised with true when a momentum drop starts slow motion and with false when it ends.
+    /// </summary>
+    public Action<bool> slowMotionChange;
+
+    /// <summary>
+    /// Drop in the y part of the momentum per step, times 100, that starts slow motion.
+    /// </summary>
+    [SerializeField] private float slowMotionForceDrop = 2f;
+    [SerializeField, Range(0.05f, 1f)] private float slowMotionScale = 0.2f;
+
+    private bool _inSlowMotion = false;
+    /// <summary>
+    /// True while this motor holds Time.timeScale at slowMotionScale.
+    /// </summary>
+    public bool inSlowMotion { get { return _inSlowMotion; } }
+
+    // Time scale found when slow motion began; it is put back when slow motion ends.
+    private float timeScaleBeforeSlowMotion = 1f;
+
     private bool _paused = false;
     public bool paused
     {
@@ -93,6 +115,9 @@
         set
         {
             _paused = value;
+
+            // A paused motor stops checking force, so it must not leave the game slowed down.
+            if (_paused) EndSlowMotion();
         }
     }
 
@@ -131,6 +156,11 @@
 
         started = false;
 
+        // A new race compares against no momentum and starts at the normal time scale.
+        EndSlowMotion();
+        lastFrameForce = Vector3.zero;
+        deltaForce = Vector3.zero;
+
         Initialize(); 
 
     }
@@ -139,6 +169,7 @@
     {
         started = false;
         _isAccelerating = false;
+        EndSlowMotion();
     }
 
     public void StartRace()
@@ -280,6 +311,10 @@
         UpdateRigidbody(0.1f);
 
         velocity = 0; 
+
+        // The pin is stopped, so the next comparison starts from no momentum and no slow motion.
+        lastFrameForce = Vector3.zero;
+        EndSlowMotion();
         
     }
     public void BackToTrack() 
@@ -290,33 +325,69 @@
     }
 
     /// <summary>
-    /// Computes velocity × pin mass × forward and differences it against the previous step. A drop
-    /// of more than 0.02 per step in its y part (y × 100 &lt; −2) sets the global time scale to
-    /// 0.2, otherwise it is set to 1. This affects every object in the game.
+    /// Computes velocity × pin mass × forward and differences it against the previous step. While
+    /// the race runs, a drop in its y part with y × 100 &lt; −slowMotionForceDrop (2 by default, a
+    /// drop of more than 0.02 per step) sets the global time scale to slowMotionScale; the first
+    /// step without such a drop hands back the scale found when slow motion began. Outside slow
+    /// motion the time scale is left alone.
     /// </summary>
     private void CheckForce()
     {
-        {
-            var force = velocity * pinRigidbody.mass * transform.forward;
-
-            deltaForce = force - lastFrameForce;
-            lastFrameForce = force;
-
-            if (deltaForce.magnitude > 0.16f)
-            {
-                Debug.Log("Force: " + deltaForce * 100 + " value: " + deltaForce.magnitude);
-            }
-
-            if(deltaForce.y * 100 < -2)
-            {
-                Time.timeScale = 0.2f; 
-            }
-            else
-            {
-                Time.timeScale = 1f;
-            }
-
-        }
+        var force = velocity * pinRigidbody.mass * transform.forward;
+
+        deltaForce = force - lastFrameForce;
+        lastFrameForce = force;
+
+        if (deltaForce.magnitude > 0.16f)
+        {
+            Debug.Log("Force: " + deltaForce * 100 + " value: " + deltaForce.magnitude);
+        }
+
+        if (started && deltaForce.y * 100 < -slowMotionForceDrop)
+        {
+            BeginSlowMotion();
+        }
+        else
+        {
+            EndSlowMotion();
+        }
+    }
+
+    private void BeginSlowMotion()
+    {
+        if (_inSlowMotion) return;
+
+        timeScaleBeforeSlowMotion = Time.timeScale;
+        Time.timeScale = slowMotionScale;
+        _inSlowMotion = true;
+
+        if (slowMotionChange != null)
+        {
+            slowMotionChange(true);
+        }
+    }
+
+    private void EndSlowMotion()
+    {
+        if (!_inSlowMotion) return;
+
+        _inSlowMotion = false;
+
+        // Hand the scale back only if nothing else changed it while this motor held it.
+        if (Time.timeScale == slowMotionScale)
+        {
+            Time.timeScale = timeScaleBeforeSlowMotion;
+        }
+
+        if (slowMotionChange != null)
+        {
+            slowMotionChange(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndSlowMotion();
     }
 
 }
